The cloud login tests check less than their names promise. LoginCloud_OpensCloudViewAndKeepsHistory never checks that the login screen was left. The back-to-login test never checks that its second login leaves the new login screen. The version test never checks that a refused client stays on the login screen. Nothing checks that a failed login leaves the saved login history alone.

A login that shows an error but still switches screens would pass today. So would a wrong password that overwrites the remembered credentials. The tests should pin both behaviours down.

Every test here drives the client through messages and then checks a small part of the outcome. The first test sends a successful login and asserts two things: ViewModelLocator.CLOUD_USER_NAME is "admin", and FileHelper.GetLocalCloudLogin()["admin"] holds { "admin", "Admin@2026", "1", "0" }. Its name says the cloud view opens, yet no assertion looks at the screen. The back-to-login test shows that ViewModelLocator.currentViewFlag reads "LoginView" on the login screen. That value is the natural thing to check after a login, because it should no longer be "LoginView" then.

The back-to-login test has the same gap at its end. It replaces the view model, asserts the flag is "LoginView", and then calls LoginCloud(). It never checks that this second login moved off the fresh login screen. A new login view model that silently ignores the login would still pass, unless the shared LoginCloud helper in ClientTest asserts this itself. That helper probably only waits for the login, so I check the flag and the user name right after it.

The wrong-password test checks the error text and that the UI unlocks. It says nothing about the remembered credentials. The first test's name ends in "KeepsHistory", so the history matters. A failed login must not store "wrong" over the good password. With the current lines, a client that saved the history before asking the server would pass every test. I don't want to change the meaning of the existing wrong-password test, so I add a separate case. It logs in successfully to seed the history, sends "ZModelMainView_BackLoginView" to return to the login screen, asserts the flag is "LoginView", and then sends the wrong password. After the error and WaitUnlocked(), it checks three things. The flag is still "LoginView". GetLocalCloudLogin()["admin"] still equals { "admin", "Admin@2026", "1", "0" }. A final LoginCloud() still succeeds, which shows the screen is usable again.

I considered putting the history check inside the existing wrong-password test. I can't be sure what state each test starts in, so it might not find an "admin" entry at all. Seeding the entry within the test removes that doubt. It uses only calls the file already makes: LoginCloud(), the back-login message, Receive, and WaitUnlocked.

For the version test, the refused branch checks the error pair { "cloudView", "客户端版本过低，请更新客户端" } and waits for the unlock. A refusal should also keep the user on the login screen. The test probably starts there, since ClientTest likely brings up the login view. So I assert currentViewFlag equals "LoginView" after WaitUnlocked(). I leave the try/finally that restores NowVersion exactly as it is, so the config is still put back.

Take a client that wrongly switches views even when the server answers "用户名或密码错误". Under the present lines the wrong-password test passes, because it only reads the error message. Under the new case, the assertion that the flag equals "LoginView" fails. Now take a client that writes { "admin", "wrong", "1", "0" } into the local history before the answer arrives. Today nothing notices. The new case compares the entry against the good array and fails.

No production code changes and no existing assertion is loosened. The new checks use only the members the file already touches: currentViewFlag, CLOUD_USER_NAME, GetLocalCloudLogin and the messenger tokens. Together they pin down two behaviours. A successful login leaves the login screen, a failed or refused one stays there, and a failed one does not touch the stored credentials.

@@ -14,6 +14,7 @@
             LoginCloud();
 
             Assert.Equal("admin", ViewModelLocator.CLOUD_USER_NAME);
+            Assert.NotEqual("LoginView", ViewModelLocator.currentViewFlag);
             Assert.Equal(new[] { "admin", "Admin@2026", "1", "0" }, FileHelper.GetLocalCloudLogin()["admin"]);
         }
 
@@ -29,6 +30,9 @@
             Assert.NotSame(before, login);
             Assert.Equal("LoginView", ViewModelLocator.currentViewFlag);
             LoginCloud();
+
+            Assert.Equal("admin", ViewModelLocator.CLOUD_USER_NAME);
+            Assert.NotEqual("LoginView", ViewModelLocator.currentViewFlag);
         }
 
         [Fact]
@@ -39,6 +43,25 @@
 
             Assert.Equal(new[] { "cloudView", "用户名或密码错误" }, error);
             WaitUnlocked();
+        }
+
+        [Fact]
+        public void LoginCloud_WrongPassword_StaysOnLoginAndKeepsSavedHistory()
+        {
+            LoginCloud();
+            Messenger.Default.Send<string>("", "ZModelMainView_BackLoginView");
+            Assert.Equal("LoginView", ViewModelLocator.currentViewFlag);
+
+            string[] error = Receive<string[]>("LoginView_ErrorMsg", () =>
+                Messenger.Default.Send<object>(new string[] { "admin", "wrong", "1", "0" }, "MainViewModel_LoginCloud"));
+
+            Assert.Equal(new[] { "cloudView", "用户名或密码错误" }, error);
+            WaitUnlocked();
+            Assert.Equal("LoginView", ViewModelLocator.currentViewFlag);
+            Assert.Equal(new[] { "admin", "Admin@2026", "1", "0" }, FileHelper.GetLocalCloudLogin()["admin"]);
+
+            LoginCloud();
+            Assert.NotEqual("LoginView", ViewModelLocator.currentViewFlag);
         }
 
         [Fact]
@@ -55,6 +78,7 @@
                     Messenger.Default.Send<object>(new string[] { "admin", "Admin@2026", "1", "0" }, "MainViewModel_LoginCloud"));
                 Assert.Equal(new[] { "cloudView", "客户端版本过低，请更新客户端" }, error);
                 WaitUnlocked();
+                Assert.Equal("LoginView", ViewModelLocator.currentViewFlag);
 
                 // the server's API version is "1.2"
                 doc.Root.Element("ClientUpdateInfo").SetElementValue("NowVersion", "1.2");
